In continuous combat, a wave can come up with no pads at all. When a phase's minimum pad count is zero, the random roll for the wave size sometimes lands on zero, and the board stays empty. The next wave is started by a pad being clicked or timing out, so an empty wave leaves the player with nothing to do and the fight loses its rhythm. A wave should always ask for at least one pad when the phase's limits allow one. Phases whose limits allow no pads must still show none, and all other wave sizes should stay as they are.

The combat here runs in waves. Tic gets as far as ShowPad only when no slot is live, and ShowPad then decides how many pads to put up. What keeps it going is described in the header: a delay timeout, a cool timeout and a click each call Tic again. All three start from a pad that is on the board, so each wave depends on the one before it having had at least one pad.

ShowPad does not honour that dependency. It takes minConcurrentPad and maxConcurrentPad from the phase data, adds the skill bonus to both, caps both with maxShowPad and hands the result to Random.Range. The integer form of Random.Range includes its lower bound, so if minConcurrentPad is zero and no bonus applies, zero is a perfectly ordinary result. The picking loop runs only while appearPadCount is above zero, so it does nothing, and ShowPad returns with the board exactly as empty as it was.

A concrete phase shows it. Take minConcurrentPad 0, maxConcurrentPad 3, maxShowPad 5 and no active bonus skill. The present lines call Random.Range(0, 4), which gives 0, 1, 2 or 3 with equal chance. One wave in four is therefore empty on average, and after it there is no pad left to be clicked or to expire.

Something outside this class probably also calls Tic on an interval, in which case the fight picks up again later instead of freezing for good. That still has to be checked, but it does not change my view. The header promises that the next wave comes as soon as the board empties, and an empty roll breaks that promise even if a slower call eventually covers for it.

The rule I want is narrow: when the lower limit is below one and the upper limit is at least one, the lower limit becomes one. For the phase above, the call becomes Random.Range(1, 4), giving 1, 2 or 3 with equal chance. The upper end does not move, so no wave gets larger than the data already permits.

The condition on the upper limit matters. With maxShowPad 0, the present lines compute Random.Range(0, 1), which is always 0, and that reads as a phase that deliberately shows no pads. The new lines arrive at a lower and an upper limit of 0, skip the lift, and call Random.Range(0, 1) again. Forcing one pad regardless would override a limit that the phase data states outright, so I do not do that.

The check has to come after the bonus and the cap, not before. If I lifted minConcurrentPad to one first and then added a bonus of 2, a phase with a minimum of zero would start at three pads where it starts at two today. Applied to the finished limits, the lift has no effect whenever the bonus already brings the minimum to one or more.

A second example shows that ordinary phases keep their numbers. With minConcurrentPad 2, maxConcurrentPad 4, a bonus of 2 and maxShowPad 5, the present lines call Random.Range(4, 6), because the lower side is the smaller of 4 and 5 and the upper side is the smaller of 7 and 6. The new lines cap the upper limit to 5 first and add one inside the call, which again gives Random.Range(4, 6). Adding one before or after taking the smaller of the two comes to the same thing.

I considered calling Tic again when the roll is zero. That is a reroll by recursion, and for a phase whose maximum is zero it would never end without an extra guard. Adjusting the range gives the same spread of sizes as rerolling until the result is positive, and it still consumes exactly one random number for the size. Raising the minimum in the phase data is the other route, but the data could then slip back to zero at any time, while the need for a non-empty wave belongs to this way of fighting.

Because the limits now carry a rule of their own, I want the roll in one small method, RollPadCount, with the skill bonus worked out in GetSkillPadBonus. ShowPad is left with placing pads. The bonus keeps its present behaviour: only the first FastPad entry counts, and each active skill_icon_29 skill adds its buffEffectStat cut to a whole number. Summing those whole numbers and adding the total to both limits matches adding each one to both limits in turn. The floor itself becomes a private constant, so its comment can say why one is the right value.

One way to an empty wave remains, and I leave it alone on purpose. If no cell in the grid is both free and accepted by CheckPossiblePadSpwanPosition, the candidate list is empty and the loop has nothing to pick, whatever the roll says. Putting a pad on a refused cell would be worse than waiting, since the refusal probably protects something on the screen. The comment over the loop should say so, so that nobody reads the floor as a guarantee about placed pads. It is a guarantee about the size that is rolled.

There is a balance effect to be aware of. In the first example the average roll goes from 1.5 pads to 2, because the empty outcome's share is spread over the other three. Phases with a minimum of zero therefore become somewhat denser. That follows directly from removing the dead waves, and phases whose limits already start at one or more do not shift at all.

Nothing changes for the code that uses the class. CombatStat creates it with the parameterless constructor, and a test checks that the active combat is of this type. Both keep working, since the constructor stays as it is and the new members are private. A negative minimum in the data, which today can also roll an empty wave, is lifted by the same condition.

A test should pin three things down. With a minimum of zero, a positive maximum and free cells, repeated waves should never leave the board empty and should never exceed the maximum. With maxShowPad at zero, no pad should appear. With the limits and bonus from the second example, the sizes should stay at four or five. Since the roll is random, the first and last need many repetitions or a fixed seed to mean anything.

@@ -3,7 +3,9 @@
  * early while any of the 24 slots is live, and otherwise calls ShowPad to place a random number of
  * pads on free cells. A delay timeout, a cool timeout and a click (unless time is stopped) each
  * call Tic again, so the next wave comes as soon as the board empties. A missed pad damages the
- * player, and a hit adds skill and combo counts and may fire a missile.
+ * player, and a hit adds skill and combo counts and may fire a missile. Those calls all start from
+ * a pad on the board, so a wave is never rolled empty while the phase data allows at least one
+ * pad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public class CombatContinuous : ICombat
 	{
+		/// <summary>
+		/// Fewest pads a wave is rolled with when the phase allows any. An empty wave leaves
+		/// nothing on the board to click or to time out, so no pad would bring the next wave.
+		/// </summary>
+		private const int minWavePad = 1;
+
 		public CombatContinuous()
 		{
 		}
@@ -54,6 +62,9 @@
 						return;
 					}
 				}
+
+				// The board is empty here, and a pad has to be up for a click or a timeout to lead
+				// back to this point. RollPadCount keeps the wave from being rolled empty.
 				ShowPad();
 			}
 		}
@@ -153,34 +164,13 @@
 		}
 
 		/// <summary>
-		/// Chooses how many pads to show and puts them on random free, spawnable cells. Only the
-		/// first FastPad entry in skillOpt is used, thanks to the break, and each active
-		/// skill_icon_29 skill raises both min and max by its buffEffectStat.
+		/// Puts one wave of pads on random free, spawnable cells. RollPadCount decides how many
+		/// pads the wave asks for, and fewer appear if there are not enough such cells.
 		/// </summary>
 		private void ShowPad()
 		{
-			int minPad = monsterPhaseData.minConcurrentPad;
-			int maxPad = monsterPhaseData.maxConcurrentPad;
-
-			//스킬 패드 증가
-			for (int i = 0; i < ingameManager.skillOpt.Count; i++)
-			{
-				if (ingameManager.skillOpt[i] == "FastPad")
-				{
-					for (int j = 0; j < ingameManager.combatSkills.Count; j++)
-					{
-						if (ingameManager.combatSkills[j].GetIconSpriteName() == "skill_icon_29" && ingameManager.combatSkills[j].IsActive())
-						{
-							minPad += (int)ingameManager.combatSkills[j].combatSkill.buffEffectStat;
-							maxPad += (int)ingameManager.combatSkills[j].combatSkill.buffEffectStat;
-						}
-					}
-					break;
-				}
-			}			
-
 			// 몇 개의 패드 를 출현할 것인가 결정
-			int appearPadCount = Random.Range(Mathf.Min(minPad, monsterPhaseData.maxShowPad), Mathf.Min(maxPad + 1, monsterPhaseData.maxShowPad + 1));
+			int appearPadCount = RollPadCount();
 
 			List<int> candidatePadPosition = new List<int>();
 			for (int row = 0; row < monsterPhaseData.gridRowCount; ++row)
@@ -198,7 +188,8 @@
 			}
 
 			// Each pick is taken out of the candidates so no cell is used twice. The loop ends
-			// early if free cells run out. The forecast time gets jitter from minAdjustValue to
+			// early if free cells run out, and with no usable cell at all the wave stays empty
+			// until Tic is called again. The forecast time gets jitter from minAdjustValue to
 			// maxAdjustValue, and the appear time gets the delay jitter.
 			for (; appearPadCount > 0 && candidatePadPosition.Count > 0; appearPadCount--)
 			{
@@ -209,5 +200,54 @@
 				candidatePadPosition.RemoveAt(index);
 			}
 		}
+
+		/// <summary>
+		/// Rolls how many pads the next wave asks for. The skill bonus raises both limits, and
+		/// maxShowPad then caps both. A lower limit under minWavePad is lifted to it, but only if
+		/// the upper limit leaves room, so a phase whose limits allow no pad still shows none.
+		/// </summary>
+		private int RollPadCount()
+		{
+			int bonusPad = GetSkillPadBonus();
+			int minPad = Mathf.Min(monsterPhaseData.minConcurrentPad + bonusPad, monsterPhaseData.maxShowPad);
+			int maxPad = Mathf.Min(monsterPhaseData.maxConcurrentPad + bonusPad, monsterPhaseData.maxShowPad);
+
+			// Lifted after the bonus and the cap, so a bonus is never added on top of the lift.
+			if (minPad < minWavePad && maxPad >= minWavePad)
+			{
+				minPad = minWavePad;
+			}
+
+			// The upper bound of the integer Random.Range is exclusive.
+			return Random.Range(minPad, maxPad + 1);
+		}
+
+		/// <summary>
+		/// Extra pads per wave from skills. Only the first FastPad entry in skillOpt is used,
+		/// thanks to the break, and each active skill_icon_29 skill adds its buffEffectStat, cut
+		/// to a whole number.
+		/// </summary>
+		private int GetSkillPadBonus()
+		{
+			int bonusPad = 0;
+
+			//스킬 패드 증가
+			for (int i = 0; i < ingameManager.skillOpt.Count; i++)
+			{
+				if (ingameManager.skillOpt[i] == "FastPad")
+				{
+					for (int j = 0; j < ingameManager.combatSkills.Count; j++)
+					{
+						if (ingameManager.combatSkills[j].GetIconSpriteName() == "skill_icon_29" && ingameManager.combatSkills[j].IsActive())
+						{
+							bonusPad += (int)ingameManager.combatSkills[j].combatSkill.buffEffectStat;
+						}
+					}
+					break;
+				}
+			}
+
+			return bonusPad;
+		}
 	}
 }
